Reading `HasError` on the validation manager costs more the more controls it observes. Every read walks the whole set of observed objects and asks each one for its `Validation.HasError` value. When nothing is in error, which is the usual case, every object is visited. View models probably read this property repeatedly, for example to enable commands or decide whether to message the view, so forms with many observed controls pay for this on every check.

Reading `HasError` should cost the same no matter how many objects are observed. The answers it gives must stay exactly as they are today.

Today `HasError` is a loop over `_observedObjects`. For each object it calls `GetValue(Validation.HasErrorProperty)` and returns true on the first hit. It returns false only after visiting every entry. In the clean state, which is the common one, each read is therefore a full scan. As an example, take 200 observed text boxes with no errors. One read makes 200 `GetValue` calls and 200 unboxings, only to answer false. If the first object happens to be in error, the read stops after one call. That best case is rare and depends on hash-set order.

The information the getter recomputes changes far less often than it is read. `Validation.HasError` only flips when a binding's validation outcome changes. So I want to keep the answer up to date as those flips happen, and make the read a constant-time check.

WPF offers two ways to get notified. The first is the `Validation.Error` routed event. It fires only for bindings with `NotifyOnValidationError` set, so relying on it would silently change which errors count. The comment on `HasError` says explicitly that errors reported through `Validation.HasError` are the criterion. The second way is to listen to that attached property directly, through a `DependencyPropertyDescriptor` obtained with `FromProperty(Validation.HasErrorProperty, typeof(DependencyObject))` and its `AddValueChanged`. This fires on every change of exactly the value the current loop reads. I take that route, which needs `System.ComponentModel` imported.

With that, the manager keeps a second set, `_objectsWithError`. It always holds the observed objects whose `HasError` is true, and `HasError` becomes `_objectsWithError.Count > 0`. I use a set rather than an integer counter. A counter would drift if a notification arrived twice, or if an object were forgotten while in error. A set makes add and remove idempotent, and forgetting an object simply removes it.

Both ends of an object's lifetime need care. In `ObserveObject` I use the return value of `_observedObjects.Add`. Only when the object is really new do I subscribe to the descriptor and seed the error set from the object's current `HasError`. An object that is already invalid when observed therefore counts immediately, just as the old loop would have seen it. A second `ObserveObject` call for the same object does not add a second value-changed handler. In `ForgetObject` I use the return value of `_observedObjects.Remove`. When it returns true I unsubscribe and drop the object from the error set. The unsubscribe matters: the descriptor holds a strong reference to the handler, and leaving it would keep controls alive after the Unloaded path forgets them. The Unloaded subscription logic stays as it is. Its duplicate-subscription behaviour is a separate matter from this task.

The change handler itself checks that the sender is still in `_observedObjects` before touching the error set. A late notification for a forgotten object must not resurrect it. The handler then re-reads the current value instead of trusting the event, so the set mirrors the property.

One edge case changes: `ObserveObject(null)`. Today it puts null into the set, and the next `HasError` read throws a null-reference exception. Now `AddValueChanged` rejects null right away. The property-changed callback never passes null, and the tree walkers skip null children, so no real path is affected. `ForgetObject(null)` still does nothing harmful, because `Remove(null)` returns false. Reads of an empty manager still give false.

A test should pin down four things. Observing a control whose binding already holds an invalid value makes `HasError` true at once. Fixing the value flips it back to false. Forgetting or unloading the only invalid control makes it false. Observing the same control twice and forgetting it once leaves `HasError` false when that control later becomes invalid. With the 200-control example, a read now returns false from a count check with no `GetValue` calls. After one control turns invalid, it returns true the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,19 +42,24 @@
     /// </summary>
     public bool HasError
     {
-      // Walks the whole set on every read; an empty set reports false. Only errors that WPF
+      // Answered from the set of observed objects currently in error, which is kept up to date
+      // by HasError change notifications; an empty set reports false. Only errors that WPF
       // validation reports through Validation.HasError count.
       get
       {
-        foreach(DependencyObject obj in _observedObjects)
-        {
-          bool hasError = (bool)obj.GetValue(Validation.HasErrorProperty);
-          if(hasError)
-            return true;
-        }
-        return false;
-      }
-    }
+        return _objectsWithError.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Observed objects whose Validation.HasError is currently true. Always a subset of _observedObjects.
+    /// </summary>
+    HashSet<DependencyObject> _objectsWithError = new HashSet<DependencyObject>();
+
+    /// <summary>
+    /// Change notification source for the attached Validation.HasError property.
+    /// </summary>
+    static readonly DependencyPropertyDescriptor _hasErrorDescriptor = DependencyPropertyDescriptor.FromProperty(Validation.HasErrorProperty, typeof(DependencyObject));
     #endregion
 
     #region Ctors
@@ -68,7 +74,14 @@
 
     public void ObserveObject(DependencyObject obj)
     {
-      _observedObjects.Add(obj);
+      // The HasError subscription is made once per object, so observing it twice does not
+      // leave a handler behind after ForgetObject.
+      if(_observedObjects.Add(obj))
+      {
+        _hasErrorDescriptor.AddValueChanged(obj, ObservedObjectHasErrorChanged);
+        if((bool)obj.GetValue(Validation.HasErrorProperty))
+          _objectsWithError.Add(obj);
+      }
       // Only FrameworkElement and FrameworkContentElement raise Unloaded; any other object stays
       // observed until ForgetObject is called for it.
       if(obj is FrameworkElement)
@@ -94,7 +107,11 @@
     /// </summary>
     public void ForgetObject(DependencyObject obj)
     {
-      _observedObjects.Remove(obj);
+      if(_observedObjects.Remove(obj))
+      {
+        _hasErrorDescriptor.RemoveValueChanged(obj, ObservedObjectHasErrorChanged);
+        _objectsWithError.Remove(obj);
+      }
       if(obj is FrameworkElement)
       {
         FrameworkElement o = obj as FrameworkElement;
@@ -117,6 +134,20 @@
     void ObservedObjectUnloadedFromGUI(object sender, RoutedEventArgs e)
     {
       ForgetObject(sender as DependencyObject);
+    }
+
+    /// <summary>
+    /// Keeps _objectsWithError in line with Validation.HasError of the observed objects.
+    /// </summary>
+    void ObservedObjectHasErrorChanged(object sender, EventArgs e)
+    {
+      DependencyObject obj = sender as DependencyObject;
+      if(obj == null || !_observedObjects.Contains(obj))
+        return;
+      if((bool)obj.GetValue(Validation.HasErrorProperty))
+        _objectsWithError.Add(obj);
+      else
+        _objectsWithError.Remove(obj);
     }
 
     /// <summary>
